Building a shell command list in code is awkward today. The only way to construct one takes the name of the default command, and the collection of commands is null afterwards, so a caller who goes straight on to add a command hits a null reference. Everyone has to create and assign a collection first. I want to be able to supply the commands when the element is created, and to append single commands later without first checking whether a collection exists. Elements built the existing way, and lists assigned directly, should keep behaving as they do now.

The class has one constructor, which takes `defaultCommand` and stores it in `Default`. Its own summary says that `ShellCommands` stays null after construction and that `DeserializeFromXml` sets it only when at least one SHELLCOMMAND child is found. That suits parsing, where null means there was nothing to read. It suits building an element by hand much less well, because the half of the state that matters most is left for the caller to set up.

Take a caller who writes `new OsdShellCommandListElement("open")` and then `ShellCommands.Add(openCommand)`. Under the present lines `Default` is "open", `ShellCommands` is null, and the second call throws a NullReferenceException. The caller has to know to assign a `List<OsdShellCmdElement>` first. Code that receives an element from somewhere else has to test for null before every append, because a parsed element may or may not have a collection.

The obvious shortcut is to create an empty list in the existing constructor. I don't want that, because null is a documented state here and other code may test for it to tell whether any commands exist. The element that represents a ProgId keeps a field of this type and fills it from a node, so parsed instances do travel further into the program. A lazy getter has the same drawback, since merely reading the property would turn null into an empty list. I leave the property as a plain get and set and put the creation step where a command is really being added.

So I add `AddShellCommand`, which creates the list when `ShellCommands` is null and then appends. With the example above, `AddShellCommand(openCommand)` leaves `ShellCommands` holding one entry and `Default` still "open". A second call with `editCommand` gives two entries, open first and edit second. It does not touch `Default`: that value is a string naming a command, and guessing it from whichever command happens to arrive first would be a surprise.

For the case where everything is known up front, I add a second constructor taking the default name and an `IEnumerable<OsdShellCmdElement>`. It chains to the existing one and passes each item through `AddShellCommand`, so there is a single place that creates the list. Going through the sequence also means the element gets its own list and does not hold on to the caller's collection: adding to the source array or list afterwards leaves the element alone. The command objects themselves are shared, not cloned, which matches what assigning the property does.

Two inputs to that constructor need a decision. A null sequence and an empty one both leave `ShellCommands` null, in line with the rule that null means no commands. This also lets a caller pass another element's `ShellCommands` straight in, even when that is null. A null command inside the sequence is different: it has no meaning as an entry and would probably only fail later, when the element is written out. `AddShellCommand` therefore throws an ArgumentNullException at once, and the constructor passes that on.

One edge remains with lists that callers assign themselves. If someone sets `ShellCommands` to an array, appending throws NotSupportedException, because an array has a fixed size. I considered copying such a collection into a new list, but that would silently detach the element from an object the caller chose to share. I keep the exception. The comments need care too: the existing constructor's summary says "after construction", which is no longer true of both constructors, and the property's summary should say that it can be null.

Tests should pin down that the one-argument constructor still leaves `ShellCommands` null, that the first append creates the list, and that later appends keep their order. They should also cover the new constructor with two commands, with an empty sequence and with null, check that changing the source list afterwards has no effect, and confirm that a null command is refused without creating a list.

@@ -2,7 +2,8 @@
  * Converts a list of shell commands to and from a SHELLCOMMANDLIST XML element. Its optional
  * DEFAULT attribute names the default command, and OsdShellCmdElement handles each SHELLCOMMAND
  * child. Reading and writing follow the same base-class call sequence as the single commands, and
- * ToXml passes the forAdvInfoFile flag unchanged to every child.
+ * ToXml passes the forAdvInfoFile flag unchanged to every child. A list can also be built in code,
+ * by giving the commands to the constructor or by appending them with AddShellCommand.
  */
 using System.Xml;
 using System;
@@ -17,8 +18,8 @@
   public class OsdShellCommandListElement : OsdElementBase
   {
     /// <summary>
-    /// ShellCommands stays null after construction; DeserializeFromXml sets it only when at least
-    /// one SHELLCOMMAND child is found.
+    /// ShellCommands stays null after this constructor; AddShellCommand creates it on first use, and
+    /// DeserializeFromXml sets it only when at least one SHELLCOMMAND child is found.
     /// </summary>
     public OsdShellCommandListElement( string defaultCommand)
     {
@@ -26,10 +27,29 @@
     }
 
 
+    /// <summary>
+    /// Creates the element with its commands, kept in the given order. The commands go into a list
+    /// of their own, so later changes to the given collection do not affect this element.
+    /// ShellCommands stays null when shellCommands is null or empty.
+    /// </summary>
+    public OsdShellCommandListElement( string defaultCommand, IEnumerable<OsdShellCmdElement> shellCommands )
+      : this(defaultCommand)
+    {
+      if (shellCommands != null)
+      {
+        foreach (OsdShellCmdElement shellCommand in shellCommands)
+        {
+          this.AddShellCommand(shellCommand);
+        }
+      }
+    }
+
+
     #region Fields
 
     /// <summary>
-    /// Gets or sets the shell commands available to launch.
+    /// Gets or sets the shell commands available to launch. May be null when there are none; use
+    /// AddShellCommand to append without checking for that.
     /// </summary>
     public IList<OsdShellCmdElement> ShellCommands {get;set;}
 
@@ -44,6 +64,26 @@
     #endregion Fields
 
     #region Methods
+
+    /// <summary>
+    /// Appends a command to ShellCommands, creating the list if there is none yet. Default is left
+    /// as it is.
+    /// </summary>
+    public void AddShellCommand( OsdShellCmdElement shellCommand )
+    {
+      if (shellCommand == null)
+      {
+        throw new ArgumentNullException("shellCommand");
+      }
+
+      if (this.ShellCommands == null)
+      {
+        this.ShellCommands = new List<OsdShellCmdElement>();
+      }
+
+      this.ShellCommands.Add(shellCommand);
+    }
+
 
     internal XmlElement ToXml( XmlDocument doc )
     {
